The code that writes and reads the text form of a skill is harder to follow than the job it does. Opening the temp file and reading its string is written out twice, the two file paths repeat the same format expression, the entry text is joined by a hand-rolled loop with a special case for the last item, and loading buries the parsing of one entry under several nested levels beside an empty else branch. Please simplify this so each step is stated once. File names, stored text, load results, skipped entries and exceptions must all stay exactly as they are.

The text form of a skill is one string: entries separated by `EDITOR_INFO_SPLIT`, and inside an entry an id, a type name and a payload separated by `EDITOR_INFO_MID_SPLIT`. The format is simple, but the code around it is not. Whoever changes it has to work through index bookkeeping on the writing side and deep nesting on the reading side before reaching the two or three statements that matter.

On the writing side, `GetSave2Infos` builds its result with `+=` in a loop, and computes `spiteIndex` only to decide whether the current item is the last one. Both branches append `value`, and one of them also appends the separator. That is a join written by hand. It also copies the growing string on every pass, though clarity is my main reason for touching it.

I collect the texts in a string array and hand it to `string.Join` with `EDITOR_INFO_SPLIT.ToString()`. With entries whose texts are "a", "b" and "c", the present loop goes through "a~" and "a~b~" to "a~b~c", and the join gives "a~b~c" directly. With no entries, the loop never runs and the result is the empty string, which is also what joining an empty array gives. If an entry's text happens to be null, concatenation treats it as empty and so does `string.Join`, so that corner holds too.

The method takes a `dataList` parameter, yet `Save2` passes it `mConfigs`, which the instance already has. As the method is private, I drop the parameter and let it read the field. In `Save2` the two locals `ei` and `s` then have nothing left to do. What must not change there is the order: every entry gets `OnSave` first, and only after that loop is the text collected. Folding `OnSave` into the collecting loop looks tempting, but it would let one entry's text be taken before a later entry has prepared itself, so I keep the two passes apart.

`Path` and `TempPath` each spell out the same `string.Format` call with `Prefix` and `SkillID`, and only the suffix differs. A small `BuildPath` that takes the suffix leaves one place that knows how a file name is put together. For `SkillID` 1001 the properties still yield `Prefix` followed by "1001.skill" and "1001_tmp.skill". These names matter because saved files on disk are found by them, so I leave the format string itself untouched, and both properties keep their names.

Opening the temp file and taking its single string happens in `Read2` and again in `PrintTempSkillData`. I move that into `ReadTempText`, which opens the file, returns the string and disposes the `StreamTool`. The check that the file exists stays with the two callers, because they do different things around it: one only logs, while the other has to clear the model first.

That clearing is the subtle point. A natural shape would be a helper that returns null when the file is missing, with `Read2` clearing the collections only after the text has arrived. That would change what happens when the file exists but cannot be read: at present `ClearListAndDictionary` runs before the stream is opened, so a failed read leaves the model empty. With the other order the old contents would survive. I therefore check for the file, clear, and only then read, as the present code does.

The parsing of one entry moves into `AddSave2Entry`. Today it sits inside a loop, inside a `using`, inside an `if`, and has two more conditions of its own. As a separate method it can return early when the type is not found or the created object is not an `EditorInfo`. Both cases skip the entry silently now, and an early return from a per-entry method does precisely that, since the loop in `Read2` carries on with the next text.

Take the text "7#NoSuchType#x" followed by a second entry of a real type. At present 7 is parsed, `Type.GetType` gives null, nothing is added and the loop moves on to the second entry. In the new shape 7 is parsed, `AddSave2Entry` returns at the null type, and the loop calls it again for the second entry, which is decoded and added. The model ends up with the same single entry.

The id needs care. `eiId` is assigned and never used, so it looks like something to delete. But `int.Parse` is also what rejects malformed text: an empty string splits into one empty entry, and parsing that throws a `FormatException`. If I removed the call, the same input would fail one step later with an index error instead. I keep the call as a plain statement and say in a comment why it is there. Likewise the payload is still indexed only once an `EditorInfo` has been created, so an entry of unknown type without a payload is skipped rather than causing a throw.

One difference of timing does arise. The text is fully read and the stream disposed before the first entry is decoded, while today the file stays open during decoding. `Decode2` receives only the payload string, so this should have no effect on the result. I see no reason to hold the file open longer than the read, and `PrintTempSkillData` likewise logs after the stream is closed.

The empty `else` branches in both loading methods say nothing, so they go. In `Read2` the file check becomes a guard that returns `this`, which is what falling through the empty branch amounts to now. In `Read` I remove only the empty branch and leave the loading code and its `catch` alone; turning it into a guard as well would reindent a block that is already readable. I also considered one shared loader for both forms, but the binary side rebuilds entries through `EditorInfo.Read` and the text side through `Decode2`, so it would mostly consist of switches.

The comment on the separator constants names the methods that use them. Once the splitting of a single entry lives in `AddSave2Entry`, that sentence would be incomplete, so I bring it up to date. The explanation of the id, type name and payload moves with the code it describes, as does the remark about types that cannot be resolved.

Tests should pin behaviour through `Save2` and `Read2`, since the helpers are private. A round trip of several entries should preserve their number and order, and a single entry should be written without any separator. An entry with an unknown type between two good ones should leave just the good ones. An empty stored string should still throw a `FormatException` and leave the model cleared, and a missing temp file should leave the model's contents untouched. `Read2` has a path that returns null ahead of the file check, and I leave that alone, so these cases need to run where that path is not taken.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// '~' separates whole entries in the Save2 text and '#' separates the id, type name and
-        /// payload inside one entry, as GetSave2Infos and Read2 use them.
+        /// payload inside one entry, as GetSave2Infos, Read2 and AddSave2Entry use them.
         /// </summary>
         public const char EDITOR_INFO_SPLIT = '~';
 
@@ -193,11 +193,9 @@
 
                 for (int i = 0, n = mConfigs.Count; i < n; i++)
                 {
-                    EditorInfo ei = mConfigs[i];
-                    ei.OnSave();
-                }
-                var s = GetSave2Infos(mConfigs);
-                fs.Write(s);
+                    mConfigs[i].OnSave();
+                }
+                fs.Write(GetSave2Infos());
                 fs.Flush();
             }
         }
@@ -205,29 +203,15 @@
         /// Joins each entry's Save2 text with '~' and adds no trailing separator. For example,
         /// entries "a", "b" and "c" give "a~b~c", and an empty list gives an empty string.
         /// </summary>
-        private string GetSave2Infos(List<EditorInfo> dataList)
-        {
-
-            string totalInfo = string.Empty;
-
-            int length = dataList.Count;
-            int spiteIndex = length - 1;
-
-            for (var i = 0; i < length; i++)
-            {
-                var data = dataList[i];
-                var value = data.GetSave2Info();
-                if (i < spiteIndex)
-                {
-                    totalInfo += value + EDITOR_INFO_SPLIT;
-                }
-                else
-                {
-                    totalInfo += value;
-                }
-            }
-
-            return totalInfo;
+        private string GetSave2Infos()
+        {
+            var entryTexts = new string[mConfigs.Count];
+            for (int i = 0, n = entryTexts.Length; i < n; i++)
+            {
+                entryTexts[i] = mConfigs[i].GetSave2Info();
+            }
+
+            return string.Join(EDITOR_INFO_SPLIT.ToString(), entryTexts);
         }
 
         public void Clear()
@@ -301,7 +285,7 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", Prefix, SkillID, ".skill");
+                return BuildPath(".skill");
             }
         }
 
@@ -309,8 +293,16 @@
         {
             get
             {
-                return string.Format("{0}{1}{2}", Prefix, SkillID, "_tmp.skill");
-            }
+                return BuildPath("_tmp.skill");
+            }
+        }
+
+        /// <summary>
+        /// Both files of a skill share the folder and the id and differ only in the suffix.
+        /// </summary>
+        private string BuildPath(string suffix)
+        {
+            return string.Format("{0}{1}{2}", Prefix, SkillID, suffix);
         }
 
         /// <summary>
@@ -341,9 +333,6 @@
                         }
                     }
                 }
-                else
-                {
-                }
             }
             catch (Exception)
             {
@@ -366,60 +355,69 @@
                 return null;
             }
 
-            string path = TempPath;
-            if (System.IO.File.Exists(path))
-            {
-                ClearListAndDictionary();
-                using (StreamTool f = new StreamTool(path, false))
-                {
-                    var fs = f.In;
-                    var totalInfo = fs.ReadString();
-
-                    // Each entry reads id#TypeName#payload. Only the type name and the payload are
-                    // used to rebuild the entry.
-                    var eiInfoList = totalInfo.Split(EDITOR_INFO_SPLIT);
-                    var count = eiInfoList.Length;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var eiInfo = eiInfoList[i];
-
-                        var eiInfoArray = eiInfo.Split(EDITOR_INFO_MID_SPLIT);
-                        var eiId = int.Parse(eiInfoArray[0]);
-                        var eiTypeName = eiInfoArray[1];
-                        // Type.GetType needs a name it can resolve. An entry whose type it cannot
-                        // find, or that is not an EditorInfo, is skipped without an error.
-                        var eiType = Type.GetType(eiTypeName);
-                        if (eiType != null)
-                        {
-                            var ei = Activator.CreateInstance(eiType) as EditorInfo;
-                            if (ei!=null)
-                            {
-                                ei.Decode2(eiInfoArray[2]);
-                                Add(ei);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
+            if (!System.IO.File.Exists(TempPath))
+            {
+                return this;
+            }
+
+            // Clears before reading, so a file that cannot be read leaves the model empty.
+            ClearListAndDictionary();
+            var eiInfoList = ReadTempText().Split(EDITOR_INFO_SPLIT);
+            for (int i = 0, n = eiInfoList.Length; i < n; i++)
+            {
+                AddSave2Entry(eiInfoList[i]);
             }
 
             return this;
         }
 
         /// <summary>
+        /// Each entry reads id#TypeName#payload. Only the type name and the payload are used to
+        /// rebuild the entry.
+        /// </summary>
+        private void AddSave2Entry(string eiInfo)
+        {
+            var eiInfoArray = eiInfo.Split(EDITOR_INFO_MID_SPLIT);
+            // The id itself is not needed; parsing it rejects text that is not an entry.
+            int.Parse(eiInfoArray[0]);
+
+            // Type.GetType needs a name it can resolve. An entry whose type it cannot find, or
+            // that is not an EditorInfo, is skipped without an error.
+            var eiType = Type.GetType(eiInfoArray[1]);
+            if (eiType == null)
+            {
+                return;
+            }
+
+            var ei = Activator.CreateInstance(eiType) as EditorInfo;
+            if (ei == null)
+            {
+                return;
+            }
+
+            ei.Decode2(eiInfoArray[2]);
+            Add(ei);
+        }
+
+        /// <summary>
         /// Writes the raw temp-file string to the Unity console for inspection.
         /// </summary>
         private void PrintTempSkillData()
         {
-            string path = TempPath;
-            if (System.IO.File.Exists(path))
-            {
-                using (StreamTool f = new StreamTool(path, false))
-                {
-                    Debug.Log(f.In.ReadString());
-                }
+            if (System.IO.File.Exists(TempPath))
+            {
+                Debug.Log(ReadTempText());
+            }
+        }
+
+        /// <summary>
+        /// Returns the single string that Save2 wrote. Callers check first that the file exists.
+        /// </summary>
+        private string ReadTempText()
+        {
+            using (StreamTool f = new StreamTool(TempPath, false))
+            {
+                return f.In.ReadString();
             }
         }
     }
